Uploading a container needs as much memory as all its files together, because each file is read in full and kept until the last upload finishes. Large containers can exhaust memory, and once the files pass 2 GB together the upload percentage is wrong. Memory use should not grow with container size, and progress should stay correct beyond 2 GB in total. Missing or unopenable files must still fail before the container is registered. Files now have to stay in place until uploaded, and one whose size changes meanwhile must fail the upload. Single files over 2 GB may stay unsupported.

Once the release sizes are zeroed, UploadContainer works in two passes over the files. The first calls File.ReadAllBytes on every file and wraps each array in a MemoryStream stored in containerStreams. The second walks that dictionary and uploads each stream as a blob. Nothing leaves the dictionary between the two, so the whole container sits in memory from the end of preparation until the last blob is written, although only one file is being sent at any moment.

There is a second limit in the same place. The running total, totalUploadBytes, is an int, while the bytes already uploaded are counted in a long. The percentage divides one by the other, so the result is only right while the files together stay within the range of an int. Beyond that the sum wraps silently in C#'s default unchecked arithmetic.

Two files of 1,500,000,000 bytes each show both problems. Today about 3 GB of arrays is held at once, and the total wraps to -1,294,967,296. Halfway through the first file, 750,000,000 bytes against that total gives -57, which is not a multiple of 5, so nothing is reported. Where a negative multiple of 5 does come up, the title shows a negative percentage. SparkCustomerTools passes text on only when Percent lies between 0 and 100, so there the upload simply looks silent.

With a long total the same moment is 750,000,000 out of 3,000,000,000, which is 25 and is reported. Small containers must not move at all: for two files of 100 bytes, 50 bytes into the second is 75 today and has to stay 75. I therefore keep the float arithmetic and the truncation to int exactly as they are, and only widen what goes into them.

The preparation pass needs very little from the contents. It uses the length for the release totals and the overall total, and by reading each file it also proves that the file exists and can be opened. That second effect matters, because AddContainer is called only afterwards, so a bad path fails before the server learns of the container. I want to keep that order. PrepareUploads therefore opens each file, takes its length and closes it again, leaving a list of PendingUpload entries that hold two paths and a size.

Opening a file is a slightly weaker proof than reading all of it. A disk error in the middle of a file used to surface during preparation and now surfaces during the upload. That path is already covered: the exception is logged and rethrown, and the finally block deletes the container when the flag is not set. I accept that difference, since the only way to avoid it is to read every file twice.

An obvious alternative is to open every file during preparation and keep the FileStreams open until the upload is done. It would fit the existing dictionary almost unchanged and would pin the files on platforms that enforce sharing. But it swaps memory for file handles, and a container with thousands of files could run into the process limit. Opening one file at a time keeps both costs flat, so I take that route.

The price is a gap between measuring a file and sending it. The in-memory copy was a snapshot, so nothing that happened on disk after preparation could affect the upload. Now a file can be deleted or rewritten before its turn. Deletion fails by itself when the file is opened. A change in length would be worse, because the container was registered with sizes that no longer match the blob, so UploadFile compares the length of the opened stream with the measured one and throws an IOException if they differ.

A rewrite that keeps the same length is not caught, and the newer bytes are sent. The MD5 hash that CreateContainerData stores would then disagree with the blob, but the present code already has that weakness for any change between CreateContainerData and UploadContainer. Checking hashes again would mean another full read of each file and is a separate decision, so I leave it out.

Single files are a different question from the total. File.ReadAllBytes cannot return an array for a file beyond the int range, so such files fail today. The release field SizeInBytes is fed from an int, and whether it accepts a long still has to be checked in ReleaseDTO. I keep the limit rather than guess: MeasureFile throws an IOException for a file longer than int.MaxValue, still before registration. The container as a whole no longer has that ceiling as far as this code goes.

The upload itself keeps its shape. UploadAsync receives the FileStream, which is seekable and starts at position 0 like the MemoryStream did, and Wait still blocks inside the using block, so the stream is not closed while the client reads it. A failed upload still arrives as an AggregateException. The blob client probably buffers some blocks of its own for large files, but that is bounded by its transfer settings and not by the size of the container.

The progress handler deserves care because Progress<long> may deliver callbacks after Wait has returned. By then the stream is disposed, so the handler must not touch it. Apart from its own last percentage, the handler from CreateFileProgress captures only the relative path, the starting offset, the total and the receiver, which makes a late callback harmless. The rule for reporting stays as it is: the percentage has to change and land on a multiple of 5, and each file starts again from a last value of 0.

One corner is a container whose files are all empty. The division is then zero by zero, and casting NaN to int gives no dependable value. GetPercentComplete returns 0 when the total is 0, which equals the initial last percentage, so no upload report goes out for it. Preparation uses the same helper with file counts, so the third of four files still reports 75. The loop that zeroes the release sizes stays in front of the call, because PrepareUploads only adds to them.

Tests should pin the outcomes and not the helpers. A missing file must fail before any registration request, a file shared by two releases must count in both totals, and the order of blobs must follow FileList. A file that grows between preparation and its turn should end in an IOException and a delete request. Progress can be checked with two small files for the 75 case, and with sparse files adding up to more than 2 GB for the widened total. Those need a stand-in for the service and the blob store, which probably has to be built first.

@@ -3,8 +3,8 @@
  * to blob storage, and registers the container with a management service over REST.
  * CreateContainerData reads each release file through AddReleaseFileToContainer, which resolves
  * every listed file, records in FileList which releases use it, and stores its size and MD5 hash.
- * UploadContainer then loads the files in FileList into memory and totals the sizes for each
- * release. It calls AddContainer to get an upload token, uploads each file as a blob under that
+ * UploadContainer then measures the files in FileList and totals the sizes for each release. It
+ * calls AddContainer to get an upload token, streams each file from disk to a blob under that
  * token, and posts the container with ContainerUploaded set. CreateContainerData must run first,
  * because UploadContainer relies on the LocalPath, FileList and ReleaseItems it fills in; an
  * upload that fails is deleted on the server.
@@ -44,6 +44,17 @@
         /// </summary>
         public static SparkManagementClient SharedSparkClient { get; }  = new SparkManagementClient();
 
+        /// <summary>
+        /// One file of a container that has been measured but not yet uploaded. It holds paths and
+        /// the size only, never the contents.
+        /// </summary>
+        private class PendingUpload
+        {
+            public string RelativePath { get; set; }
+            public string FullPath { get; set; }
+            public long SizeInBytes { get; set; }
+        }
+
         private SparkManagementClient()
             : base(SparkEndPointType.Management)
         {
@@ -117,6 +128,62 @@
             container.ContainerUploadToken = result.ContainerUploadToken ;
         }
 
+        /// <summary>
+        /// Measures every file in FileList and adds its size to each release that lists it. The
+        /// release sizes must have been zeroed before. The result keeps the order of FileList.
+        /// </summary>
+        private static List<PendingUpload> PrepareUploads(ContainerDTO containerDTO,
+                                                          IProgress<SparkUploadStatusInfo> progress)
+        {
+            var pendingUploads = new List<PendingUpload>();
+
+            foreach (var fileItem in containerDTO.FileList)
+            {
+                // Preparation progress counts files, not bytes: the third of four files
+                // reports 75.
+                int percentComplete = GetPercentComplete(pendingUploads.Count + 1, containerDTO.FileList.Count);
+
+                progress?.Report(new SparkUploadStatusInfo
+                {
+                    TitleText = $"Preparing Upload {percentComplete}% Complete",
+                    Description = "Processing " + fileItem.Key,
+                    Percent = percentComplete
+                });
+
+                string fullFilePath = Path.Combine(containerDTO.LocalPath, fileItem.Key);
+                int fileSize = MeasureFile(fullFilePath);
+                foreach (int releaseID in fileItem.Value)
+                {
+                    containerDTO.ReleaseItems[releaseID].SizeInBytes += fileSize;
+                    containerDTO.ReleaseItems[releaseID].OriginalFileSizeInBytes += fileSize;
+                }
+
+                pendingUploads.Add(new PendingUpload
+                {
+                    RelativePath = fileItem.Key,
+                    FullPath = fullFilePath,
+                    SizeInBytes = fileSize
+                });
+            }
+
+            return pendingUploads;
+        }
+
+        /// <summary>
+        /// Returns the size of a file. The file is opened for reading, not just looked up, so one
+        /// that cannot be opened fails here and not in the middle of the upload.
+        /// </summary>
+        private static int MeasureFile(string fullFilePath)
+        {
+            using (var fileStream = File.OpenRead(fullFilePath))
+            {
+                if (fileStream.Length > int.MaxValue)
+                    throw new IOException("The file " + fullFilePath + " is too large to upload");
+
+                return (int)fileStream.Length;
+            }
+        }
+
 
 
          /// <summary>
@@ -235,8 +302,8 @@
         }
 
           /// <summary>
-          /// Reads every file in FileList into memory and registers the container to get an upload
-          /// token. It uploads each stream as a blob, blocking until each is done, then posts the
+          /// Measures every file in FileList and registers the container to get an upload token. It
+          /// streams each file from disk to a blob, blocking until each is done, then posts the
           /// container marked as uploaded. Any exception is logged and rethrown, and the finally
           /// block deletes the container whenever the flag is not set.
           /// </summary>
@@ -248,12 +315,6 @@
               try
               {
                   //Prepare the container
-                  var containerStreams = new Dictionary<string, Stream>();
-                  int totalUploadBytes = 0;
-                  var count = 0;
-
-                  // Loop through the file list to get the streams and size.
-                  //   and update the release item with the correct size
                   foreach (var fileItem in containerDTO.FileList)
                   {
                       foreach (int releaseID in fileItem.Value)
@@ -265,40 +326,10 @@
                   }
 
 
-                  foreach (var fileItem in containerDTO.FileList)
-                  {
-                      count++;
-                      // Preparation progress counts files, not bytes: the third of four files
-                      // reports 75.
-                      float percentComplete = 100 * ((float)count / (float)containerDTO.FileList.Count);
-
-                      progress?.Report(new SparkUploadStatusInfo
-                      {
-                          TitleText = $"Preparing Upload {(int)percentComplete}% Complete",
-                          Description = "Processing " + fileItem.Key,
-                          Percent = (int)percentComplete
-                      }
-                                        );
-
-                      string fullFilePath = Path.Combine(containerDTO.LocalPath, fileItem.Key);
-                      var fileInfo = new FileInfo(fullFilePath);
-                      // Both sizes come from the same file, read in full; the byte arrays stay in
-                      // memory as MemoryStreams until all blobs are uploaded.
-                      var fileContents = File.ReadAllBytes(fullFilePath);
-                      var originalFileSize = fileInfo.Length;
-                      int fileSize = fileContents.Length;
-                      totalUploadBytes +=   fileSize;
-                      foreach (int releaseID in fileItem.Value)
-                      {
-                          containerDTO.ReleaseItems[releaseID].SizeInBytes += fileSize;
-                          containerDTO.ReleaseItems[releaseID].OriginalFileSizeInBytes  += originalFileSize;
-                      }
-                      containerStreams.Add(fileItem.Key, new MemoryStream(fileContents));
-                  }
-
-
-                  // Registration happens only after every file has been read, so a missing or
-                  // unreadable file fails before the server learns of the container.
+                  var pendingUploads = PrepareUploads(containerDTO, progress);
+
+                  // Registration happens only after every file has been opened and measured, so a
+                  // missing or locked file fails before the server learns of the container.
                   AddContainer(containerDTO);
                   var uploadToken = containerDTO.ContainerUploadToken;
 
@@ -306,58 +337,7 @@
                   var container = new BlobContainerClient(new Uri(uploadToken));
 
 
-                long uploadedBytes = 0;
-                foreach (var fileToAdd in containerStreams)
-                {
-                    var fileUploadSize = fileToAdd.Value.Length;
-                    // fileStart is captured by the handler, so each file's progress is offset by
-                    // the bytes of the files before it.
-                    long fileStart = uploadedBytes;
-                    uploadedBytes += fileUploadSize;
-
-                    int percentComplete = 0;
-                    int lastPercentComplete = 0;
-                    string fullFilePath = Path.Combine(containerDTO.LocalPath, fileToAdd.Key);
-                    // Progress<long> raises ProgressChanged through the synchronization context
-                    // captured when it is created, or the thread pool if there is none, so a
-                    // handler may run after Wait has returned.
-                    var fileProgress = new Progress<long>();
-                    fileProgress.ProgressChanged += (sender, fileUploaded) =>
-                    {
-                         // Bytes of the earlier files and of the current file are divided by the
-                         // total of all files. For example, 50 bytes into the second of two 100-byte
-                         // files is 75.
-                         percentComplete= (int)(100f * ((float)(fileStart + fileUploaded) / (float)totalUploadBytes));
-                        // Reports go out only when the whole percentage changes and lands on a
-                        // multiple of 5; a multiple of 5 that is jumped over is not reported.
-                        if (percentComplete != lastPercentComplete)
-                        {
-                            lastPercentComplete = percentComplete;
-
-                            if (percentComplete % 5 == 0)
-                                progress?.Report(new SparkUploadStatusInfo
-                                                 {
-                                                         TitleText =
-                                                                 $"Container Upload {percentComplete}% Complete",
-                                                         Description = "Uploading " + fileToAdd.Key,
-                                                         Percent = percentComplete
-                                                 }
-                                );
-                        }
-                    };
-
-                    var uploadOptions = new BlobUploadOptions()
-                    {
-                            ProgressHandler = fileProgress
-                    };
-                    var blob = container.GetBlobClient(fileToAdd.Key);
-                    var result = blob.UploadAsync(fileToAdd.Value,
-                                        uploadOptions);
-                    // Wait blocks until the blob is written; a failed upload surfaces here as an
-                    // AggregateException, which the catch below handles.
-                    result.Wait();
-
-                }
+                  UploadFiles(container, pendingUploads, progress);
 
 
 
@@ -408,6 +388,89 @@
         }
 
         /// <summary>
+        /// Uploads the measured files one after the other, so at most one of them is open at a
+        /// time.
+        /// </summary>
+        private static void UploadFiles(BlobContainerClient container, List<PendingUpload> pendingUploads,
+                                        IProgress<SparkUploadStatusInfo> progress)
+        {
+            // Summed as long, because the files together may well exceed the range of an int.
+            long totalUploadBytes = pendingUploads.Sum(pendingUpload => pendingUpload.SizeInBytes);
+            long uploadedBytes = 0;
+
+            foreach (var pendingUpload in pendingUploads)
+            {
+                UploadFile(container, pendingUpload, uploadedBytes, totalUploadBytes, progress);
+                uploadedBytes += pendingUpload.SizeInBytes;
+            }
+        }
+
+        /// <summary>
+        /// Streams one file from disk to a blob named after its relative path and blocks until the
+        /// blob is written.
+        /// </summary>
+        private static void UploadFile(BlobContainerClient container, PendingUpload pendingUpload,
+                                       long fileStart, long totalUploadBytes,
+                                       IProgress<SparkUploadStatusInfo> progress)
+        {
+            using (var fileStream = File.OpenRead(pendingUpload.FullPath))
+            {
+                // The container is already registered with the measured sizes, so a file that has
+                // grown or shrunk since then must not be uploaded under them.
+                if (fileStream.Length != pendingUpload.SizeInBytes)
+                    throw new IOException("The file " + pendingUpload.RelativePath +
+                                          " changed size while the container was being uploaded");
+
+                var uploadOptions = new BlobUploadOptions()
+                {
+                    ProgressHandler = CreateFileProgress(pendingUpload.RelativePath, fileStart,
+                                                         totalUploadBytes, progress)
+                };
+                var blob = container.GetBlobClient(pendingUpload.RelativePath);
+                var result = blob.UploadAsync(fileStream, uploadOptions);
+                // Wait blocks until the blob is written, which keeps the stream open long enough; a
+                // failed upload surfaces here as an AggregateException.
+                result.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Turns the byte counts of one file into progress of the whole container. fileStart is
+        /// the number of bytes in the files before it.
+        /// </summary>
+        private static Progress<long> CreateFileProgress(string relativePath, long fileStart, long totalUploadBytes,
+                                                         IProgress<SparkUploadStatusInfo> progress)
+        {
+            int lastPercentComplete = 0;
+            // Progress<long> raises ProgressChanged through the synchronization context captured
+            // when it is created, or the thread pool if there is none, so the handler may run after
+            // the upload has returned and must not use the file stream.
+            var fileProgress = new Progress<long>();
+            fileProgress.ProgressChanged += (sender, fileUploaded) =>
+            {
+                // For example, 50 bytes into the second of two 100-byte files is 75.
+                int percentComplete = GetPercentComplete(fileStart + fileUploaded, totalUploadBytes);
+
+                // Reports go out only when the whole percentage changes and lands on a multiple
+                // of 5; a multiple of 5 that is jumped over is not reported.
+                if (percentComplete != lastPercentComplete)
+                {
+                    lastPercentComplete = percentComplete;
+
+                    if (percentComplete % 5 == 0)
+                        progress?.Report(new SparkUploadStatusInfo
+                        {
+                            TitleText = $"Container Upload {percentComplete}% Complete",
+                            Description = "Uploading " + relativePath,
+                            Percent = percentComplete
+                        });
+                }
+            };
+
+            return fileProgress;
+        }
+
+        /// <summary>
         /// POSTs the whole container, including ContainerUploaded and the recomputed sizes, to
         /// /Containers/{ContainerID}.
         /// </summary>
@@ -428,5 +491,17 @@
 
             Delete(resource);
         }
+
+        /// <summary>
+        /// Whole percentage of completed against total, rounded down. A total of zero, as with a
+        /// container of empty files, gives 0.
+        /// </summary>
+        private static int GetPercentComplete(long completed, long total)
+        {
+            if (total == 0)
+                return 0;
+
+            return (int)(100f * ((float)completed / (float)total));
+        }
     }
 }
